Each refresh of a delayed-games list builds a row for every game it holds, even when the list is closed and nobody can see them. A player with a long history pays for all of those rows every time, and an opened list becomes one very long column.

A closed list should cost no rows until it is opened. An open list should start with its first 20 games, in today's order, and offer a way to reveal 20 more at a time, saying how many remain. A refresh should keep what the player has revealed; closing the list should fold it back.

Today UpdateDelayedGames clears the stack and then walks every game it receives, making one DelayedGameButton for each, adding it to the layout, setting IsButtonEnabled and, when there is a title, applying a shadow. Nothing in that method looks at IsExpanded. A closed list is only hidden through its visibility, so its rows cost as much as those of an open one, and they are thrown away and rebuilt at the next Update.

I know that the menu page holds two of these lists, one for games in progress and one for ended games, and calls Update on both. Ended games are the ones that pile up over time, so the longest list is probably also the one the player opens least. That makes the work on hidden rows the first thing to remove, and the length of the opened list the second.

The cause is that fetching the games and drawing them are one step. The loop consumes the sorted games and forgets them, so a title click has nothing to draw from and the rows must already exist. If the manager remembers the games of the last Update, along with the client id and the current match id that each row needs, rows can be made at whatever moment they are wanted.

So I keep LoadedDgInfos, LoadedClientId and LoadedCurrentMatchId, plus two numbers: BuiltRowsCount, how many rows exist, and RowsLimit, how many the player has asked for. One method, AddMissingRows, closes the gap between the two. Opening the list, revealing more and refreshing an open list all go through it, which keeps a single place where a row is created and configured.

I considered keeping rows alive between updates and touching only those whose game has changed. That needs a reliable way to tell that a game is unchanged and a way to refresh a DelayedGameButton in place, and I would be guessing at both. Clearing on every Update stays as it is; it simply becomes cheap, because there are fewer rows to make again.

I also considered making the click fetch the games afresh before building rows. I prefer the remembered list: today the rows a click reveals are those of the last Update, and building from that same list keeps it so. Update hands over the result of GetSortedDgInfos, so the order is settled before any cutting happens, and the first 20 rows are the same 20 that head the list now.

Take 45 ended games in a closed list. Under the present lines each Update makes 45 buttons with 45 shadows, none of them visible. Under the new lines Update clears the stack and makes none. A title click then builds 20 rows followed by a line reading "Afficher plus de parties (25)". One tap brings 40 rows and "(5)", and a second tap brings all 45 and the line disappears. Only the missing rows are built at each tap, so the earlier ones stay in place.

Now take 8 games in an open list. The present loop makes 8 rows. The new one takes the smaller of 20 and 8, makes the same 8, and finds no hidden games, so no extra line appears. Exactly 20 games behave the same way, since the remainder is zero. For lists of that length the only difference is when the rows are made if the list happens to be closed.

A refresh must not undo what the player has revealed, so RowsLimit survives Update. With 40 of 45 rows on screen, the next Update rebuilds 40. The exception is a change of client id: another player's list starts again from the first page. Losing the online client also counts as a change, because the id becomes null, so after a disconnection the list folds back too. I accept that, as it is simple and harmless.

Closing the list resets the limit, which gives the player a way back from a long column and keeps later refreshes small. If more than 20 rows exist at that point they are cleared, and the next opening makes 20. If there are 20 or fewer they are kept, so opening and closing a short list repeatedly builds nothing after the first time. In both cases BuiltRowsCount never exceeds RowsLimit when AddMissingRows runs.

In the title click the rows are settled right after IsExpanded flips, before the visibility changes. The mobile re-measure stays at the end of that handler, so it sees the finished content. The empty-state label is still refreshed by the same call as before. If a click comes before any Update, the remembered list is empty and no row is made, which matches the empty stack a click reveals today.

The reveal line is a plain MAUI Label with a tap recognizer, underlined so that it reads as something to press. It borrows its size and colour from NoDelayedGamesLabel, and for that reason it has to be created after InitLabels has run. It is removed before rows are added and put back last, so it never ends up between two games. It does mean the stack can hold a child that is not a DelayedGameButton, and any code elsewhere that walks those children still has to be checked.

The delayed-games dialog passes no title and gives Update a match id. With no title there is no click handler, so its list has no way to be closed, and the paging is the only thing that changes there. The row of the current match must still be disabled even when it is built by a later tap, which is why the match id is remembered instead of being used once. Rows there still get no shadow, since that test on TitleLayout is untouched.

Tests should pin down the row counts: none after Update on a closed list of 45, then 20, 40 and 45 after opening and two taps, with remainders 25 and 5 and then no reveal line. They should also check that Update at 40 keeps 40, that closing and reopening gives 20, that a new client id gives 20, that 20 games show no reveal line, and that a current match at position 30 comes out disabled once revealed.

@@ -1,11 +1,12 @@
 /*
  * Drives one collapsible on-screen list of delayed games: a title button toggles expansion, a
- * label explains an empty or disconnected state, and a stack holds one DelayedGameButton per game
- * from the client's delayed-games info. EndedGames selects which games appear: null shows all
+ * label explains an empty or disconnected state, and a stack holds one DelayedGameButton per shown
+ * game of the client's delayed-games info. EndedGames selects which games appear: null shows all
  * non-cancelled games, true only ended ones, false only non-ended ones. The constructor sets up
- * the title, labels and visibility; Update re-reads the client data, filters, sorts and rebuilds
- * the rows. A title click flips IsExpanded and refreshes the icon, the list visibility and the
- * empty-state label.
+ * the title, labels and visibility; Update re-reads the client data, filters and sorts it, and
+ * drops the old rows. Rows are built only while the list is expanded, one page at a time, and a
+ * show-more row asks for the next page. A title click flips IsExpanded and refreshes the icon, the
+ * rows, the list visibility and the empty-state label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
 {
     public class DelayedGamesListManager
     {
+        /// <summary>
+        /// The number of rows an expanded list shows at first, and the number of rows that each tap
+        /// on the show-more row adds.
+        /// </summary>
+        private const int RowsPerPage = 20;
+        
         public GridButton TitleLayout { get; }
         public CustomLabel NoDelayedGamesLabel { get; }
+        /// <summary>
+        /// Holds the built rows and, when some games are left out, the show-more row after them.
+        /// </summary>
         public CustomStackLayout DelayedGamesListLayout { get; }
         
         /// <summary>
@@ -43,6 +53,28 @@
         /// only.
         /// </summary>
         private bool? EndedGames { get; }
+        
+        /// <summary>
+        /// The filtered and sorted games of the last Update. Rows are built from it on demand, so it
+        /// can hold more games than there are rows.
+        /// </summary>
+        private List<ClassicDgSimpleInfo> LoadedDgInfos { get; set; } = new List<ClassicDgSimpleInfo>();
+        /// <summary>
+        /// The client id of the last Update, null when there was no online client.
+        /// </summary>
+        private string LoadedClientId { get; set; }
+        private int? LoadedCurrentMatchId { get; set; }
+        
+        /// <summary>
+        /// The number of rows in the list, which always stand for the first games of LoadedDgInfos.
+        /// </summary>
+        private int BuiltRowsCount { get; set; }
+        /// <summary>
+        /// The number of rows the player has asked for; it is never below BuiltRowsCount when rows
+        /// are added.
+        /// </summary>
+        private int RowsLimit { get; set; } = RowsPerPage;
+        private Label ShowMoreLabel { get; }
 
         public DelayedGamesListManager(GridButton titleLayout, CustomLabel noDelayedGamesLabel, 
             CustomStackLayout delayedGamesListLayout, bool? endedGames)
@@ -59,6 +91,8 @@
             // read it.
             InitTitleLayout();
             InitLabels();
+            // The show-more row copies the look of the empty-state label, which InitLabels sets.
+            ShowMoreLabel = CreateShowMoreLabel();
             UpdateListVisibility();
         }
 
@@ -112,6 +146,13 @@
         private void TitleLayout_OnClicked()
         {
             IsExpanded = !IsExpanded;
+            
+            // The rows are settled before the visibility changes and the list is measured.
+            if (IsExpanded)
+                AddMissingRows();
+            else
+                FoldRows();
+            
             UpdateShrinkExpandIconImage();
             UpdateListVisibility();
             UpdateNoDelayedGamesText();
@@ -143,6 +184,29 @@
             }
         }
 
+        private Label CreateShowMoreLabel()
+        {
+            var showMoreLabel = new Label
+            {
+                FontSize = NoDelayedGamesLabel.FontSize,
+                TextColor = NoDelayedGamesLabel.TextColor,
+                TextDecorations = TextDecorations.Underline,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(10)
+            };
+            
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => ShowMoreLabel_OnTapped();
+            showMoreLabel.GestureRecognizers.Add(tapRecognizer);
+            return showMoreLabel;
+        }
+
+        private void ShowMoreLabel_OnTapped()
+        {
+            RowsLimit += RowsPerPage;
+            AddMissingRows();
+        }
+
         public void Update(int? currentMatchId = null)
         {
             var dgInfos = GetSortedDgInfos();
@@ -191,23 +255,64 @@
             NoDelayedGamesLabel.Text = text;
         }
 
-        private void UpdateDelayedGames(string myId, IEnumerable<ClassicDgSimpleInfo> dgInfos, int? currentMatchId)
-        {
-            // Every Update discards all existing rows and rebuilds them from scratch in sorted
-            // order.
+        private void UpdateDelayedGames(string myId, List<ClassicDgSimpleInfo> dgInfos, int? currentMatchId)
+        {
+            // The revealed pages survive an Update, unless the games are those of another client.
+            if (myId != LoadedClientId)
+                RowsLimit = RowsPerPage;
+            
+            LoadedClientId = myId;
+            LoadedDgInfos = dgInfos;
+            LoadedCurrentMatchId = currentMatchId;
+            
+            // Every Update discards all existing rows. An expanded list gets its new rows at once,
+            // a collapsed one only when it is expanded.
+            ClearRows();
+            if (IsExpanded)
+                AddMissingRows();
+        }
+
+        private void ClearRows()
+        {
             DelayedGamesListLayout.Children.Clear();
-            
-            foreach (var dgInfo in dgInfos)
-            {
-                var dgButton = new DelayedGameButton(myId, dgInfo);
+            BuiltRowsCount = 0;
+        }
+
+        private void FoldRows()
+        {
+            RowsLimit = RowsPerPage;
+            
+            // A list that stayed within its first page keeps its rows for the next expansion.
+            if (BuiltRowsCount > RowsLimit)
+                ClearRows();
+        }
+
+        private void AddMissingRows()
+        {
+            // Taken out first and put back last, so that it always follows the rows.
+            DelayedGamesListLayout.Children.Remove(ShowMoreLabel);
+            
+            var rowsCount = Math.Min(RowsLimit, LoadedDgInfos.Count);
+            foreach (var dgInfo in LoadedDgInfos.Skip(BuiltRowsCount).Take(rowsCount - BuiltRowsCount))
+            {
+                var dgButton = new DelayedGameButton(LoadedClientId, dgInfo);
                 DelayedGamesListLayout.Children.Add(dgButton);
-                // The row for currentMatchId is disabled; with no current match id, no row is
+                // The row for LoadedCurrentMatchId is disabled; with no current match id, no row is
                 // disabled on that account.
-                dgButton.IsButtonEnabled = dgInfo.MatchId != currentMatchId && 
+                dgButton.IsButtonEnabled = dgInfo.MatchId != LoadedCurrentMatchId && 
                                            dgInfo.State != MatchState.CANCELED;
                 // Shadows are applied only when a title layout exists.
                 if (TitleLayout != null)
                     BasePage.PlatformDependant.SetShadow(dgButton, false, 5, 16);
+            }
+            
+            BuiltRowsCount = rowsCount;
+            
+            var hiddenGamesCount = LoadedDgInfos.Count - BuiltRowsCount;
+            if (hiddenGamesCount > 0)
+            {
+                ShowMoreLabel.Text = "Afficher plus de parties (" + hiddenGamesCount + ")";
+                DelayedGamesListLayout.Children.Add(ShowMoreLabel);
             }
         }
 
